Each out-quantity line can be linked to another line through Invd_Id_Ref, but nothing says reliably which line is linked to which. Both ids may be null, so comparing them directly pairs a line that has no link with a line that has not been saved yet. The two line classes also have no common type, so link handling has to be written once per class. We want one dependable way, for both classes, to tell whether a line is linked, whether it is linked to a given line, and to find linked lines in either direction within a collection. Existing members must keep working unchanged.

The two classes hold the same pair of ids, and the comments in the setters already say what they mean. Invd_Id_Ref is the id of another line, null there means no link, and either id may be null when a line is unsaved or has no referenced line. So the model describes a relation between lines, yet it only stores the two ends of it. Working out the relation is left to whoever reads the ids.

That is less harmless than it looks, because both ids are Nullable of decimal. The obvious test is to compare one line's Invd_Id_Ref with another line's Invd_Id using ==. In C# the lifted == on nullable values is true when both sides are null. Two absent ids therefore count as a match, which is exactly the case the comments warn can occur.

Take a line A with Invd_Id 10 and Invd_Id_Ref null, and a line B that is not saved yet, so its Invd_Id is null. A has no link at all. Today the direct comparison of A's Invd_Id_Ref with B's Invd_Id gives true, and A looks linked to B. With the new rule the answer is false, because a reference without a value is rejected before any ids are compared.

The ordinary case has to stay as simple as it is. If line C has Invd_Id 11 and Invd_Id_Ref 10, comparing it with A gives true both by hand and through the new rule. If C refers to 10 and the other line is unsaved, 10 against null is false either way. Only the pair of nulls comes out differently, so that is the single condition the rule needs beyond equality.

The second awkwardness is the type system. Both classes derive from BaseNotifyPropertyChanged and, in their declarations, name nothing else in common. The summary on the first class rightly says the two shapes cannot be swapped, since one carries the invoiced voucher number and the other the expiry date and P_Num. But link questions need neither of those, only the ids, and there is no type through which a method could accept either shape.

I want a small interface for that common part, IInvInvoicesDOutQtyLine, with the two ids as getters. Both classes already have public properties with those names and types, so they satisfy it without any change to the properties. Leaving the setters off is deliberate: code that only follows links has no reason to alter a line, and the settable properties remain on the classes for everyone who uses them now.

The alternative the duplication suggests is a common base class holding both id properties. I decide against it. Moving the properties up changes which type declares them, and the order in which reflection reports them can shift. Entities like these are probably filled from query results or shown in grids, and something there may depend on that. An interface gives me the common type I need and leaves the properties where they are.

Another option is a computed property on each class saying whether it is linked. That would need its own change notification whenever Invd_Id_Ref changes, and it would put one more public property in front of any code that maps columns to properties by name. Methods avoid both concerns. Making them extension methods on the interface also means the null rule is written once and not once per class, so the two shapes cannot drift apart.

The core is IsLinkedTo, which requires the line to have a reference, the other line to exist, and the two ids to be equal. A missing other line yields false, because a lookup that finds nothing hands back null and asking about that result should be harmless. HasLink is the plain question of whether Invd_Id_Ref has a value, and IsLinkedTo builds on it.

On top of that come the two directions over a collection. FindLinkedLine takes a line and returns the first line in the collection that it is linked to, or null. FindLinesLinkedTo takes the collection and a target and returns every line that is linked to that target, in the order they come, or an empty list. Both are generic, so a caller with a list of one class gets that class back and keeps access to the fields peculiar to it.

A null from FindLinkedLine has two possible meanings: the line has no link, or it is linked to a line that is not in the collection. I think that distinction matters, since a partly loaded set of lines is easy to imagine, and HasLink is what separates the two. Throwing for the second case would be too strict, because the helper cannot know whether the collection was meant to be complete.

A few edges deserve a decision. Null entries in the collection are skipped in both directions. A line whose Invd_Id_Ref equals its own Invd_Id counts as linked to itself, because the rule looks at ids alone and hiding such data would be a judgement this code has no basis for. Zero is treated as an ordinary id, as the comments give a special meaning only to null. Decimal equality ignores scale, so 10 and 10.00 match.

The comments need attention as well. The note beside Invd_Id says that either id can be null but not what follows from that, so it should warn about == and point to the helper. The one beside Invd_Id_Ref should state that null never means a link to an unsaved line. The second class has no such remark in its Invd_Id_Ref setter, and since the trap is identical there, it gets a short one. Both summaries should mention the common interface. The setters themselves keep their SetProperty calls, so notification is unaffected.

Tests should pin the pair of nulls first: a line without a link against an unsaved line must give false, with both classes and across them. After that come a matching pair, a reference to an id that is absent from the collection, a collection containing a null entry, and two lines that both refer to id 10, which must both come back in order. Searching for lines linked to an unsaved target must give an empty list even when some lines have no reference, since that is where the direct comparison would pick up every unlinked line.

@@ -1,13 +1,32 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENVAREX.Entities.OtherEntities
 {
     /// <summary>
+    /// The ids that both line classes below have in common. It is read-only, so code that only
+    /// follows the links between lines can take either class without changing it.
+    /// </summary>
+    public interface IInvInvoicesDOutQtyLine
+    {
+        /// <summary>
+        /// Gets the id of the line. Null means the line has not been saved yet.
+        /// </summary>
+        Nullable<decimal> Invd_Id { get; }
+
+        /// <summary>
+        /// Gets the id of the line this one is linked to. Null means there is no such link.
+        /// </summary>
+        Nullable<decimal> Invd_Id_Ref { get; }
+    }
+
+    /// <summary>
     /// This class has the same ids as InvInvoicesDOutQty_InvoicesD, but it carries an invoiced
     /// voucher number where that class has expiry and P_Num fields. The two shapes cannot be
-    /// swapped for each other.
-    /// </summary>
-    public class InvInvoicesDOutQty176_InvoicesD : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
+    /// swapped for each other. The ids they have in common are read through
+    /// IInvInvoicesDOutQtyLine, and InvInvoicesDOutQtyLinks tells which line is linked to which.
+    /// </summary>
+    public class InvInvoicesDOutQty176_InvoicesD : RENVAREX.BaseClasses.BaseNotifyPropertyChanged, IInvInvoicesDOutQtyLine
     {
 
         //<summary>
@@ -27,7 +46,8 @@
             set
             {
                 // Both ids are nullable, so a line that has not been saved yet, or has no
-                // referenced line, can carry null in either one.
+                // referenced line, can carry null in either one. Two nulls are equal under ==, so
+                // test a link through InvInvoicesDOutQtyLinks and not by comparing the ids.
                 SetProperty(ref _InvdId, value);
             }
         }
@@ -48,7 +68,7 @@
             set
             {
                 // Invd_Id_Ref holds the id of another line, linking this line to it. Null means
-                // there is no such link.
+                // there is no such link, never that this line is linked to an unsaved one.
                 SetProperty(ref _InvdIdRef, value);
             }
         }
@@ -75,9 +95,9 @@
 
     /// <summary>
     /// Same ids as the class above, but this one carries the expiry date and P_Num in place of the
-    /// invoiced voucher number.
-    /// </summary>
-    public class InvInvoicesDOutQty_InvoicesD : RENVAREX.BaseClasses.BaseNotifyPropertyChanged
+    /// invoiced voucher number. Its ids can be read through IInvInvoicesDOutQtyLine as well.
+    /// </summary>
+    public class InvInvoicesDOutQty_InvoicesD : RENVAREX.BaseClasses.BaseNotifyPropertyChanged, IInvInvoicesDOutQtyLine
     {
 
         //<summary>
@@ -115,6 +135,8 @@
 
             set
             {
+                // Null means there is no link, as in the class above. Test a link through
+                // InvInvoicesDOutQtyLinks, which never matches a null id.
                 SetProperty(ref _InvdIdRef, value);
             }
         }
@@ -157,4 +179,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which line is linked to which, for either line class. A null id never matches
+    /// anything here, so a line without a link is not paired with an unsaved line.
+    /// </summary>
+    public static class InvInvoicesDOutQtyLinks
+    {
+        /// <summary>
+        /// Returns true when the line refers to another line, whether or not that line is at hand.
+        /// </summary>
+        public static bool HasLink(this IInvInvoicesDOutQtyLine line)
+        {
+            return line.Invd_Id_Ref.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when the line refers to the other line. It is false when other is null.
+        /// </summary>
+        public static bool IsLinkedTo(this IInvInvoicesDOutQtyLine line, IInvInvoicesDOutQtyLine other)
+        {
+            // Two null ids are equal under ==, so the reference must hold a value first.
+            return line.HasLink()
+                && other != null
+                && line.Invd_Id_Ref == other.Invd_Id;
+        }
+
+        /// <summary>
+        /// Returns the first of the given lines that the line refers to. Null means that the line
+        /// has no link or that the line it refers to is not among them; HasLink tells which.
+        /// </summary>
+        public static T FindLinkedLine<T>(this IInvInvoicesDOutQtyLine line, IEnumerable<T> lines)
+            where T : class, IInvInvoicesDOutQtyLine
+        {
+            foreach (T candidate in lines)
+            {
+                if (line.IsLinkedTo(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given lines that refer to the target, in their own order. The list is empty
+        /// when there are none, which is always so for a target that has not been saved yet.
+        /// </summary>
+        public static List<T> FindLinesLinkedTo<T>(this IEnumerable<T> lines, IInvInvoicesDOutQtyLine target)
+            where T : class, IInvInvoicesDOutQtyLine
+        {
+            List<T> linkedLines = new List<T>();
+            foreach (T candidate in lines)
+            {
+                if (candidate != null && candidate.IsLinkedTo(target))
+                {
+                    linkedLines.Add(candidate);
+                }
+            }
+
+            return linkedLines;
+        }
+    }
 }
